SortKey mishandles a key list that ends with a line break. The trailing CRLF produces an empty entry, and that entry sorts to the front. The result then starts with a blank line and loses its final line break. Sorting should only reorder the actual lines and keep any trailing line terminators at the end. Otherwise saved key lists gain a leading blank line every time they are sorted.

SortKey splits the input on "\r\n" with StringSplitOptions.None, sorts the pieces with Array.Sort, and joins them again with "\r\n". When the text ends with a line terminator, which is common for text taken from a multi-line box or built by appending a line plus CRLF, the split yields a final empty string. The default comparison puts an empty string before any non-empty one, so that empty entry moves to index 0. Take "b\r\na\r\n": it splits into "b", "a" and "", sorts to "", "a", "b", and comes back as "\r\na\r\nb". The blank line has moved to the top and the text no longer ends with a line break. Sorting that output again keeps the leading blank, so the shape of the list changes the moment it is first sorted.

The trailing terminators are not keys. I want to set them aside, sort only the lines before them, and put the same terminators back afterwards. I strip every "\r\n" from the end in a loop and count what I remove, so input ending in two CRLFs gets both back. I use an ordinal EndsWith because this is a plain check for two control characters and should not depend on the culture. The sort itself stays culture-aware, as the summary already documents. With the change, "b\r\na\r\n" sorts the body "b\r\na" to "a\r\nb" and then appends the stored "\r\n", giving "a\r\nb\r\n". Input without a trailing terminator goes through exactly as before: "b\r\na" still becomes "a\r\nb".

I considered StringSplitOptions.RemoveEmptyEntries, but it would also drop blank lines in the middle and change the line count. That is more than this problem needs. Blank lines inside the text keep their current behaviour: "b\r\n\r\na" still gives "\r\na\r\nb". Lines separated only by LF still stay in one entry, and null or empty input is still returned by the early branch.

Edge cases: input made only of terminators, such as "\r\n\r\n", strips to an empty body. Splitting that gives a single empty string, joining gives "", and adding the stored suffix returns the original text unchanged. A lone "\r" or "\n" at the end is not a CRLF and is left alone, as the split already treats it. The summary comment has to say that trailing CRLFs stay at the end, because callers reading it would otherwise expect the old result.

A test should cover several cases. "b\r\na\r\n" must give "a\r\nb\r\n", and "c\r\nb\r\na\r\n\r\n" must give "a\r\nb\r\nc\r\n\r\n". Input without a trailing terminator must give the same result as today. A string of terminators alone must come back unchanged, and sorting an already sorted string again must not change it.

@@ -412,6 +412,8 @@
 		/// <summary>
 		/// Sorts CRLF-separated lines with Array.Sort's default culture-aware string comparison.
 		/// Null or empty input is returned as is. Lines separated only by LF stay in one entry.
+		/// Trailing CRLFs are not treated as keys: they are kept at the end, so "b\r\na\r\n" gives
+		/// "a\r\nb\r\n".
 		/// </summary>
 		internal static string	SortKey(string sKey)
 		{
@@ -421,9 +423,17 @@
 			}
 			else
 			{
-				string[] arrKeys = sKey.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+				// Set trailing line terminators aside so their empty entries do not sort to the front
+				string sBody = sKey;
+				string sTail = String.Empty;
+				while (sBody.EndsWith("\r\n", StringComparison.Ordinal))
+				{
+					sBody = sBody.Substring(0, sBody.Length - 2);
+					sTail += "\r\n";
+				}
+				string[] arrKeys = sBody.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 				Array.Sort(arrKeys);
-				return string.Join("\r\n", arrKeys);
+				return string.Join("\r\n", arrKeys) + sTail;
 			}
 		}
 
